The credits list breaks when a child's name does not start with a number and a dot. A child called "Title.Old", ".hidden" or "Crew.Member" makes the prefix parser throw, so AddLabel and RefreshLabels fail partway through. RenameLabel also throws away everything before the first dot even when that text was never a prefix, so "Crew.Member" turns into "1003.Member".

Only a plain run of digits before the first dot should count as the ordering prefix. Any other name should sort to the front, as dotless names already do, and keep its whole text behind the new prefix.

Both public entry points, AddLabel and RefreshLabels, gather the descendant transforms and sort them with sortLabels. Today sortLabels.GetNumber walks the name up to the first dot, collects those characters and hands them to Convert.ToInt32. That is only safe when the text before the dot is a number. Several ordinary names break it. "Title.Old" gives Convert.ToInt32("Title"), which is a FormatException. ".hidden" gives Convert.ToInt32(""), also a FormatException. "99999999999.x" is an OverflowException. Because the comparer runs inside List.Sort, the failure surfaces from the sort and the method stops before any renaming.

In AddLabel that happens before the new GameObject is even created, so nothing is added. The only visible result is an exception in the editor. Since the class is [ExecuteInEditMode], a designer who gives a child a name like "Header.Top" and then uses the inspector-driven insert probably gets nothing but that error.

RenameLabel has the matching weakness on the writing side. It treats everything up to the first dot as a prefix to discard, whatever it contains. A name like "Crew.Member" becomes "1003.Member", and "v1.2 Notes" becomes "1003.2 Notes". Text the designer typed is silently lost. RenameLabel is public, so this can happen even when no sort runs.

The two methods need the same rule for what a prefix is. Today each has its own character loop, and they disagree in subtle ways. I want one helper inside CreditsManage that splits a name at its first dot and reports whether the part before it is a real prefix. It gives back the number and the remaining text. When there is no prefix, it reports false with number 0 and the whole name as the remaining text. sortLabels is nested in CreditsManage, so it can call a private static helper of the outer class. GetNumber then just returns the number the helper found. RenameLabel writes the new index, a dot and the remaining text.

For the test of a real prefix I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no whitespace, no thousands separator. It still fails cleanly on overflow, which covers the too-large case without a separate length check. This needs a using for System.Globalization, which the file does not have yet.

One alternative is to keep Convert.ToInt32 and wrap it in a try/catch that returns 0. That would stop the crash, but it does nothing for RenameLabel, which would still drop "Crew" from "Crew.Member". It would also keep two separate parsers that can drift apart. Another option is to accept whatever Convert.ToInt32 accepts, such as a leading minus or spaces. Within this class, only AddLabel's first name for an index below -1000 looks like that, because the renaming passes always write 1000 plus a non-negative position. Treating such names as unprefixed is the more predictable rule.

Where unprefixed names sort is already decided by the code. A dotless name counts as 0 today, and the comment says so. I extend the same treatment to every name without a valid prefix. They all count as 0 and sort ahead of the numbered entries, which start at 1000. Valid names keep their current numbers, so the order of a well-formed list does not change.

Now the examples. Suppose the children are "1000.NORMAL(Crew)", "Title.Old" and "1001.SPRITE" and RefreshLabels runs. Today the sort hits GetNumber("Title.Old") and throws. With the change, "Title.Old" counts 0 and sorts first. It is renamed "1000.Title.Old", then "1000.NORMAL(Crew)" becomes "1001.NORMAL(Crew)" and "1001.SPRITE" becomes "1002.SPRITE". On the next refresh, "1000.Title.Old" parses as prefix 1000 with rest "Title.Old", so the name is stable and does not keep growing. Likewise RenameLabel on "Crew.Member" at index 3 gives "1003.Crew.Member" instead of "1003.Member".

There are a few edge cases. An empty name stays unchanged, as the existing comment documents, so RenameLabel keeps that early return. A name starting with a dot, such as ".hidden", has an empty prefix, so it counts as unprefixed. It becomes "1003..hidden", keeping its whole text as the rule says. Today it could never get that far, because the sort already threw on the empty number. A name with several dots, such as "1002.NORMAL(Dr. Who)", still splits only at the first dot. That matters because AddLabel builds names as the index, a dot, the type and the additional info in parentheses, and that info can contain dots. Those names still parse exactly as before.

The calls already in use keep their results. AddLabel(1, NORMAL, "Cook") names the label "1001.NORMAL(Cook)" and renumbers by position. AddLabel(-1, SPRITE, "Flag") first names it "999.SPRITE(Flag)". That is a valid prefix, so the final renaming pass rewrites it to 1000 plus its position at the end, as it does now. No other code in AddLabel depends on how prefixes are parsed, so the insertion logic, the out-of-range fallback and the UIGrid reposition stay as they are.

Several comments need to follow the new behaviour. The file header should say what counts as a prefix. The sortLabels summary and the GetNumber summary should say that unprefixed names sort first instead of failing. The RenameLabel comment should say that only a numeric prefix is replaced.

A test should pin down three things. A list containing "Title.Old" refreshes without throwing and puts that entry first with its full text kept. RenameLabel on "Crew.Member" keeps "Crew". An overflowing prefix like "99999999999.x" is treated as unprefixed rather than raising. A well-formed list should renumber exactly as before.

@@ -3,18 +3,21 @@
  * position. AddLabel and RefreshLabels gather all descendant transforms, sort them by that prefix
  * through sortLabels and rewrite prefixes with RenameLabel; AddLabel also creates a text or sprite
  * entry and inserts it at the requested position before renumbering again. An attached UIGrid, if
- * present, then repositions its children.
+ * present, then repositions its children. Only a run of digits before the first dot counts as a
+ * prefix; any other name sorts first and keeps its whole text behind the new prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class CreditsManage : MonoBehaviour
 {
     /// <summary>
-    /// Orders transforms by the integer before the first dot in their name, e.g. 1002.NORMAL(Crew)
-    /// sorts before 1010.SPRITE.
+    /// Orders transforms by the number before the first dot in their name, e.g. 1002.NORMAL(Crew)
+    /// sorts before 1010.SPRITE. A name without such a number, like Title or Crew.Member, sorts
+    /// first.
     /// </summary>
     class sortLabels : IComparer<Transform>
     {
@@ -23,20 +26,35 @@
             return GetNumber(a.name).CompareTo(GetNumber(b.name));
         }
         /// <summary>
-        /// Reads characters up to the first dot and converts them; a name without a dot counts as
-        /// 0.
+        /// Returns the numeric prefix of a name; a name without a dot, or whose text before the
+        /// first dot is empty, holds anything but digits or is too large, counts as 0 instead of
+        /// failing.
         /// </summary>
         int GetNumber(string item)
         {
-            String number = string.Empty;
-            for (int i = 0; i < item.Length; i++)
-            {
-                if (item[i] == '.')
-                    return Convert.ToInt32(number);
-                number += item[i];
-            }
-            return 0;
+            int number;
+            string rest;
+            TryGetPrefix(item, out number, out rest);
+            return number;
         }
+    }
+
+    /// <summary>
+    /// Splits a name at its first dot into the number before it and the text after it. Returns
+    /// false, with number 0 and rest set to the whole name, when there is no dot or the text
+    /// before it is not a plain run of digits that fits in an int.
+    /// </summary>
+    static bool TryGetPrefix(string labelName, out int number, out string rest)
+    {
+        number = 0;
+        rest = labelName;
+        int dot = labelName.IndexOf('.');
+        if (dot <= 0)
+            return false;
+        if (!int.TryParse(labelName.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+        rest = labelName.Substring(dot + 1);
+        return true;
     }
 
     public LabelType type;
@@ -157,17 +175,15 @@
         // The 1000 offset keeps prefixes four digits wide for up to 9000 entries.
         index += 1000;
         String labelName = labelTransform.name;
-        // Keeps the text after the first dot; a dotless name such as Title becomes 1003.Title, and
-        // an empty name stays unchanged.
-        for (int i = 0; i < labelName.Length; i++)
-        {
-            if (labelName[i] == '.')
-            {
-                labelTransform.name = index.ToString() + "." + labelName.Substring(i + 1);
-                return;
-            }
-            labelTransform.name = index.ToString() + "." + labelName;
-        }
+        // Replaces only a numeric prefix: 1007.SPRITE becomes 1003.SPRITE, while a name without
+        // one keeps all of its text, so Title becomes 1003.Title and Crew.Member becomes
+        // 1003.Crew.Member. An empty name stays unchanged.
+        if (labelName.Length == 0)
+            return;
+        int number;
+        string rest;
+        TryGetPrefix(labelName, out number, out rest);
+        labelTransform.name = index.ToString() + "." + rest;
 
     }
 
